Special-deal packages in the shop grid are only hinted at by the general special-deal message. They appear wherever they fall in the package data, often off-screen to the right. Designers want an option to list highlighted packages first. Packages without a highlight should keep their existing order.

Today UpdateCellData walks packageDataList once to work out hasSpecialDeal, which only toggles go_sdmsg. It then creates one PackageTableCell per row in exactly the serialized order, passing packageDataList[i] to SetupCell. Nothing ties the special-deal message to where those packages actually sit. If a highlighted row is late in the list, the player has to scroll right to find it, even though the popup announces a deal.

I want a serialized switch on the popup, off by default, that moves highlighted rows to the front while keeping everything else in place. I prefer a stable two-pass partition into a new array over sorting. Sorting would need System.Linq or a comparer, and Array.Sort would not promise to keep the original relative order. The partition keeps designer order within both groups and needs no new import. I also prefer reordering a copy to rewriting packageDataList itself. The serialized data stays untouched, and reopening the popup always starts from the authored order.

When the switch is off, or when no row is highlighted, orderedPackages is simply packageDataList, so behaviour is identical to today. The array length is unchanged, so the loop bound on packageDataList.Length and the size of cellList still match. The index passed to SetupCell becomes the display position rather than the data position. HandleSelectPackage ignores idx, so that is harmless here. Existing scenes and popups built in code get false and see no difference, which is why the cells a test pulls from uiGrid keep their current order. A test should enable the option with rows A, B (highlighted), C and check that the cells are set up as B, A, C. With several highlighted rows, the test should check that they keep their relative order.

For example, rows A, B(_HIGHLIGHT), C currently produce cells A, B, C. With the option on they produce B, A, C. Rows A, B, C with no highlight produce A, B, C in both cases, and go_sdmsg stays inactive.

@@ -20,6 +20,9 @@
 		public GameObject go_sdmsg;
 		
 		[SerializeField] GoogleFu.IAPPackageStatsRow[] packageDataList;
+		// When set, highlighted (special-deal) packages are listed before the others,
+		// keeping the original order within each group.
+		[SerializeField] bool showSpecialDealsFirst = false;
 		
 		private PackageTableCell[] cellList;
 
@@ -117,6 +120,19 @@
 				}
 			}
 			go_sdmsg.SetActive(hasSpecialDeal);
+
+			GoogleFu.IAPPackageStatsRow[] orderedPackages = packageDataList;
+			if (showSpecialDealsFirst && hasSpecialDeal)
+			{
+				orderedPackages = new GoogleFu.IAPPackageStatsRow[packageDataList.Length];
+				int next = 0;
+				foreach (var item in packageDataList)
+					if (item._HIGHLIGHT)
+						orderedPackages[next++] = item;
+				foreach (var item in packageDataList)
+					if (!item._HIGHLIGHT)
+						orderedPackages[next++] = item;
+			}
 			
 			Transform gridTransform = uiGrid.transform;
 
@@ -130,7 +146,7 @@
 				// Scale is reset after parenting so each cell keeps unit scale under the grid.
 				cell.cachedTransform.localScale = Vector3.one;
 				
-				cell.SetupCell(i, packageDataList[i]);
+				cell.SetupCell(i, orderedPackages[i]);
 				
 				cell.OnClickSelect = HandleSelectPackage;
 				cellList[i] = cell;
